The definition file location is hard-wired to one absolute path on the C: drive. Every reader and writer of the parameter definition, including the test suite, has to use that exact folder. This makes it impossible to keep a second installation, run from another drive, or let tests work on a throw-away copy without overwriting the real file. Please make the location configurable, both from the environment and from code at start-up. When nothing is configured, the current path must still be used, so existing installations behave exactly as today.

Today `FILE_NAME` is a getter that always returns the same literal. Its own comment says the definition file has to sit at that location. Everything that touches the definition goes through this property. The loading code checks `File.Exists(XMLTag.FILE_NAME)`, reports an error with its file name and saves back to it. The test helpers copy a fixture over it, load and save it, and read its raw bytes. So the path is a single choke point. Nothing, not even tests, can redirect it short of writing into that real folder on the C: drive.

Because every consumer already reads the property rather than its own copy of the string, the fix belongs in the getter. Callers do not change. `FILE_NAME` stays a `public static string` property with the same name. It just stops being constant when someone asks for a different location.

I want two ways to choose the location. The first is an environment variable, `ENV_FILE_NAME` with the value `DATACONNECTION_DEFINITION`. It covers a second installation or a service account without rebuilding anything. The second is a call from code, `SetFileName(path)`. It covers a test host that wants its own temporary copy, or an application that reads its location from elsewhere at start-up. The code call wins over the environment, because it is the more deliberate and more local choice. Passing null or an empty string to `SetFileName` clears the override, so a test can restore the default afterwards. The environment variable is then consulted again, and failing that the built-in path.

I considered simply making `FILE_NAME` settable. That would mean a backing field, and the literal would have to live in a field initialiser. An empty or null assignment would also behave awkwardly. It would make a missing configuration look like a valid path. A separate setter with explicit reset semantics and a private resolver, `ConfiguredFileName`, keeps the getter readable. It also keeps the default path written exactly where it was. I also considered reading the environment once into a static field. Reading it on each access instead means a variable set by a test fixture before the first use, or changed between runs in the same process, is honoured. The cost is one environment lookup per access, which is negligible next to opening an XML file.

Whatever comes back is normalised with `Path.GetFullPath`, so the property still always yields an absolute path as it does today. This matters for callers. One upgrade test builds a destination with `Path.Combine(folder, XMLTag.FILE_NAME)`. With an absolute second argument, Combine returns that argument unchanged. If I returned a relative path, that call would suddenly place the file inside `folder` and change what the test does. For a relative value passed to `SetFileName`, I resolve it at the moment of the call. A later change of working directory then does not move the file. For the environment variable I resolve on each read. This is the same as how a relative path would behave if handed straight to `File.Exists`.

Some examples. With nothing configured, `FILE_NAME` returns `C:\Elnozo\12Series\DataConnection\definition.xml`, both now and afterwards. After `SetFileName(@"D:\work\definition.xml")`, the current code would still return the C: path. The new code returns `D:\work\definition.xml`. If the working directory is `D:\work` and I call `SetFileName("def.xml")`, the property yields `D:\work\def.xml`. If the environment variable holds `E:\alt\definition.xml` and no override is set, the property yields `E:\alt\definition.xml`. Calling `SetFileName(null)` after an override returns to the environment value, or to the C: path if the variable is unset or empty.

There are a few edge cases. An environment variable or argument containing characters that are invalid in a path makes `GetFullPath` throw. For `SetFileName` that is the right place to fail, since the caller passed something broken. For the environment variable it surfaces on first access to `FILE_NAME`. I think that is better than silently falling back to the C: path and writing to a location the operator explicitly tried to avoid. An empty environment variable is treated as unset. This matches the way shells and the registry often leave empty values behind. The override field is a plain static string written with a single assignment. Reference assignment is atomic, so a reader never sees a torn value. That is enough for a set-once-at-start-up setting.

The surrounding documentation has to follow. The getter comment currently claims the path is fixed, which stops being true, so it now describes the precedence. The class summary only mentions tag names and encoding constants, and now also covers the file location. `Path` needs `System.IO`, so that import joins the existing ones in alphabetical order. I keep everything else in the class alone. That includes the tag constants, `CHAR_CODE`, `DIVIDER` and `GetValueFromName`. The saved XML format and the default location that installed systems rely on do not change.

Tests should pin down the precedence and the reset. With no override and no environment variable, the property equals the current literal. With the environment variable set, the property equals its full path. With both set, the `SetFileName` value wins. After `SetFileName(null)` the environment value is back. A relative argument to `SetFileName` resolves against the working directory at the time of the call. Every test that sets something should clear it again in teardown, since the state is process-wide.

With that in place, the test host can point the definition at a temporary folder instead of copying over the installed file. That is the practical payoff of the change. No existing call site needs to change to keep working.

@@ -1,20 +1,36 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 
 namespace DATACONNECTION
 {
     /// <summary>
-    /// XMLタグ名・文字コード定数
+    /// XMLタグ名・文字コード定数，および定義ファイルの場所
     /// </summary>
     public static class XMLTag
     {
+        /// <summary>
+        /// 定義ファイルの場所を上書きする環境変数名
+        /// </summary>
+        public const string ENV_FILE_NAME = "DATACONNECTION_DEFINITION";
+
+        /// <summary>
+        /// SetFileNameで指定された定義ファイルの場所（未指定ならnull）
+        /// </summary>
+        private static string overrideFileName_ = null;
+
         public static string FILE_NAME
         {
             get
             {
-                // This is a fixed absolute path, so the definition file has to be at this
-                // location.
+                // A path given through SetFileName wins, then the environment variable
+                // ENV_FILE_NAME; otherwise the standard installation location is used.
+                string configured = ConfiguredFileName;
+                if (configured != null)
+                {
+                    return configured;
+                }
                 return @"C:\Elnozo\12Series\DataConnection\definition.xml";
             }
         }
@@ -228,5 +244,42 @@
                 return null;
             }
         }
+
+        ///<summary>
+        ///定義ファイルの場所を上書きします．相対パスは呼び出し時点で絶対パスに変換します．
+        ///nullまたは空文字列を指定すると上書きを解除します．
+        ///</summary>
+        ///<param name="path">定義ファイルのパス</param>
+        public static void SetFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                overrideFileName_ = null;
+                return;
+            }
+            overrideFileName_ = Path.GetFullPath(path);
+        }
+
+        ///<summary>
+        ///上書き指定または環境変数による定義ファイルの場所を返します．
+        ///どちらも指定されていない場合はnullを返します．
+        ///</summary>
+        private static string ConfiguredFileName
+        {
+            get
+            {
+                string overridden = overrideFileName_;
+                if (overridden != null)
+                {
+                    return overridden;
+                }
+                string fromEnvironment = Environment.GetEnvironmentVariable(ENV_FILE_NAME);
+                if (!string.IsNullOrEmpty(fromEnvironment))
+                {
+                    return Path.GetFullPath(fromEnvironment);
+                }
+                return null;
+            }
+        }
     }
 }
